The save prompt shown by CheckAndPromptSaveChangesIfDirty always says that the model has unsaved changes, even when the model is clean and only the CAD file was modified. The user is then asked to save something they never touched and is not told about the file that did change.

Callers should be able to supply the CAD file's name, so that the question names what has really changed: the model, the CAD file, or both. Callers that supply no name must keep getting exactly the prompt and results they get today, and no new localized text should be needed.

CheckAndPromptSaveChangesIfDirty asks CsCommands.GetDirty whether the model has unsaved changes and combines the answer with the cadFileHasChanges flag. If either is true, it shows a Yes/No/Cancel box. The condition therefore covers two documents, but the message covers only one: the quoted placeholder in the localized sentence is always replaced with the localized model name. The flag decides whether the box appears and then has no further influence.

That gives a wrong question in one case and an incomplete one in another. With a clean model and a changed CAD file, the user is asked about the model, which has nothing to save. With both changed, the CAD file goes unmentioned. Someone who knows the model is unchanged could reasonably answer No and lose CAD work. The method cannot do better as it stands, because a bool is all it receives about the CAD file, so the need is for a name as well as a flag.

I add an overload taking the flag and a cadFileName, and let the existing method forward to it with an empty name. Appending a second optional parameter to the present method would also compile for callers, but it changes the signature that already built assemblies bind to. The add-in file handler calls this method with just cadFile.Dirty, and it probably lives in a separately built project. An overload leaves that entry point in place. A call with one bool or with no argument still resolves to the old method, since the new one requires both arguments.

PromptSaveChanges already accepts a file name, so sending callers there is the other option the code suggests. It does not fit: it takes a single name and, as the comment beside the placeholder notes, it handles that placeholder differently. It would also leave callers to work out the model's dirty state and the combined case themselves. The decision belongs where modelIsDirty and cadFileHasChanges are already known together.

The choice of text goes into a small private helper, DescribeChangedDocuments, which receives the two flags and the name. If the CAD file is unchanged, or no name is supplied, it returns the localized model name, which is what is inserted today. If only the CAD file changed, it returns that file's name in quotes. If both changed, it returns the model name, a comma and the quoted file name.

The quotes need care. The existing replacement consumes the quotes around the placeholder, because the model name is a description and not a file name. A real file name should keep them, so the helper puts them back. I keep searching for the same quoted placeholder, so a translation that works with the present replacement works with the new one. Whether every translation uses plain double quotes there still has to be checked in the resources; one that does not would already show a raw placeholder today.

Take a localized sentence of the form: save changes to "#"? With a clean model, the flag true and the file bracket.dwg, the present lines can only ask about the localized model name. The new overload asks: save changes to "bracket.dwg"? With a dirty model as well, it asks about the model name followed by a comma and "bracket.dwg". With a dirty model and the flag false, the supplied name is ignored and the model name stands alone, which is right because the CAD file has nothing to save.

I join the two names with a comma instead of a word such as "and", since a word would need a new entry in every language. A null or empty name falls back to the model name. For a CAD file that has no name yet this is still imprecise, but it matches today's behaviour, and inventing a placeholder title for a foreign document seems worse. The name appears exactly as given, so a caller that wants a short name must not pass a full path. A "#" inside the name is harmless, because the replacement runs once over the localized sentence and does not rescan what it inserts.

The rest of the flow keeps its shape. GetDirty is still called once, the box still appears under the same condition, and No is still returned without a dialog when neither document changed. The existing file handler gets the old wording until it passes a name, so adopting the better question there is a separate step. The comment at the placeholder has to change, because the replacement is no longer always the model name, and the header should mention that prompts can name the CAD file.

Tests should pin down the helper's result for each combination of the two flags with a name present, and again with a null and an empty name. The model name must come back alone whenever the flag is false or the name is missing. Since the helper is private and the public method opens a message box, such a test probably needs reflection or a manual pass through the dialog. It is also worth confirming that the one-argument call produces the same sentence as before in both dirty cases.

@@ -1,5 +1,6 @@
 /*
- * Wraps save actions for the current model. It shows localized Yes/No/Cancel save prompts and
+ * Wraps save actions for the current model. It shows localized Yes/No/Cancel save prompts, which
+ * can also name a changed CAD file when the caller supplies its name, and
  * forwards save and save-as requests to CsCommands. It also registers external files to be stored
  * with the model under a folder name set beforehand. SetExternalSaveDataFolder must be called
  * before ResetSaveData or SetSaveData, which throw otherwise.
@@ -28,18 +29,57 @@
     }
 
 
+    /// <summary>
+    /// Prompts for unsaved changes without naming the CAD file. The prompt names the model, even
+    /// when only the CAD file has changes.
+    /// </summary>
     public static DialogResult CheckAndPromptSaveChangesIfDirty(bool cadFileHasChanges = false) {
+      return CheckAndPromptSaveChangesIfDirty(cadFileHasChanges, "");
+    }
+
+    /// <summary>
+    /// Prompts for unsaved changes and names what has changed: the model, the CAD file or both.
+    /// </summary>
+    /// <param name="cadFileHasChanges">True when the CAD file has unsaved changes.</param>
+    /// <param name="cadFileName">
+    /// Name of the CAD file, shown in the prompt exactly as given. When it is null or empty, the
+    /// prompt names only the model.
+    /// </param>
+    /// <returns>The user's answer, or No when there is nothing to save.</returns>
+    public static DialogResult CheckAndPromptSaveChangesIfDirty(bool cadFileHasChanges, string cadFileName) {
 	  DialogResult outputDlgResult = DialogResult.No;
 		// When the model has no unsaved changes and the caller reports no CAD change, no dialog is
 		// shown and No is returned.
 		bool modelIsDirty = CsCommands.GetDirty();
 		if (modelIsDirty || cadFileHasChanges) {
 			// Unlike PromptSaveChanges, this replaces the quoted placeholder "#", quotes included,
-			// with the localized model name.
-			var promptMessage = LocalizationHelper.Localize("Do_you_want_to_save_changes_to_x").Replace("\"#\"",LocalizationHelper.Localize("RENNETOR_model"));
+			// because the localized model name is shown without quotes. DescribeChangedDocuments puts
+			// them back around the name of a CAD file.
+			string changedDocuments = DescribeChangedDocuments(modelIsDirty, cadFileHasChanges, cadFileName);
+			var promptMessage = LocalizationHelper.Localize("Do_you_want_to_save_changes_to_x").Replace("\"#\"", changedDocuments);
 			outputDlgResult = MessageBox.Show(promptMessage, LocalizationHelper.LocalizeAndCapitalize("RENNETOR", false), MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);		  
 		}
       return outputDlgResult;
+    }
+
+    /// <summary>
+    /// Builds the text that replaces the quoted placeholder in the save prompt. It expects that at
+    /// least one of the two documents has changes.
+    /// </summary>
+    private static string DescribeChangedDocuments(bool modelIsDirty, bool cadFileHasChanges, string cadFileName) {
+      string modelName = LocalizationHelper.Localize("RENNETOR_model");
+      // Without a CAD change, or without a name to show for it, only the model can be named.
+      if (!cadFileHasChanges || string.IsNullOrEmpty(cadFileName)) {
+        return modelName;
+      }
+
+      string quotedCadFileName = "\"" + cadFileName + "\"";
+      if (!modelIsDirty) {
+        return quotedCadFileName;
+      }
+
+      // A comma joins the names in every language, so no extra localized text is needed.
+      return modelName + ", " + quotedCadFileName;
     }
 
     /// <summary>
